Gate names as written in the acquisition data, such as "Thickness Gate", exist only in serialization attributes. Code holding such a name outside the serializer cannot get the matching gate type, and a gate type cannot give its data name back. Offer both directions on exact names, with an unknown or missing name clearly distinguishable from any real gate. Existing values and their serialized names must stay as they are.

A member such as `ThicknessGate` carries its data name, "Thickness Gate", in `XmlEnum` and `EnumMember`. Those attributes help only a serializer that reads them. Anyone who has the name as a plain string, or wants to show or compare it, is left with the ordinary enum conversions, and these know only the C# identifier. The two spellings differ by a space here, and an identifier cannot contain one, so renaming members cannot close the gap.

Concretely, `Enum.TryParse` on "Thickness Gate" returns false today, and `GateTypes.ThicknessGate.ToString()` gives "ThicknessGate", which is not the name in the data. With the new lookup, `FindGateType("Thickness Gate")` gives `ThicknessGate`, and `GateTypes.ThicknessGate.GetGateName()` gives "Thickness Gate". In the other direction `FindGateType("ThicknessGate")` gives null, because that spelling is the identifier and not the data name. "15" also gives null, although `Enum.TryParse` would accept it as a number.

I could write a switch over all the names, but that would be a second copy of text that already sits in the attributes, and the two could drift apart when a gate is added. Reading `XmlEnum` once by reflection keeps the attribute as the only source. If a member has no such attribute, the identifier is used, which is also what the XML serializer writes for it. `System.Collections.Immutable` is already imported, so two immutable dictionaries suit the fixed tables, and the second is built from the first. Only `System`, `System.Linq` and `System.Reflection` have to be imported as well.

For the failing case I prefer a nullable result to a bool with an out parameter. On failure an out parameter still has to hold some `GateTypes` value, and a caller who ignores the bool would carry on with it as if it were a real gate. Null cannot be mistaken that way. A null name, probably what an absent attribute yields, is treated like an unknown one. Matching is ordinal and case-sensitive, so "thickness gate" finds nothing; being lenient would accept names the serializer itself rejects. `GetGateName` on a number cast to the enum that is no defined member throws `KeyNotFoundException`, since there is no honest name to return.

The enum members, their numbers and their attributes are not touched, so code that stores a gate type, as `PAScanGate` does in its `GateType` property, keeps working as it is. A test should run over every `GateTypes` value and check that `FindGateType(value.GetGateName())` returns that same value. This also catches a name given to two members, which would make building the reverse table fail on first use. Beyond that, it should pin "Thickness Gate" literally in both directions, and null for an unknown name, a differently cased name and a null argument.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -119,4 +122,36 @@
 		[EnumMember(Value = "Thickness Gate")]
 		ThicknessGate = 15
 	};
+
+	/// <summary>
+	///  Translates between <see cref="GateTypes"/> and the gate names as written in the acquisition data (e.g. "Thickness Gate")
+	/// </summary>
+	public static class GateTypeNames {
+		private static readonly ImmutableDictionary<GateTypes, string> namesByGateType = Enum.GetValues(typeof(GateTypes))
+			.Cast<GateTypes>()
+			.ToImmutableDictionary(gateType => gateType, gateType => ReadXmlName(gateType));
+
+		private static readonly ImmutableDictionary<string, GateTypes> gateTypesByName = namesByGateType
+			.ToImmutableDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Gets the name of the gate as written in the acquisition data
+		/// </summary>
+		public static string GetGateName(this GateTypes gateType) {
+			return namesByGateType[gateType];
+		}
+
+		/// <summary>
+		/// Finds the gate type for a name from the acquisition data (exact, case-sensitive match), or null if no gate has that name
+		/// </summary>
+		public static GateTypes? FindGateType(string name) {
+			return name != null && gateTypesByName.TryGetValue(name, out GateTypes gateType) ? gateType : (GateTypes?)null;
+		}
+
+		// A member without an XmlEnum attribute is serialized under its identifier
+		private static string ReadXmlName(GateTypes gateType) {
+			string identifier = gateType.ToString();
+			return typeof(GateTypes).GetField(identifier)?.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? identifier;
+		}
+	}
 }
